Opening the ghost tame rule panel builds a full row object for every GhostColor record up front, although only a handful fit in the clip area. The longer the table, the more hidden objects are created in one go, and they stay active until something outside asks for a visibility pass. The panel should create only the rows the player can see, plus the few at either end that are always kept, and add the others as scrolling brings them into view. This must happen by itself while the list moves. Row contents, spacing and alignment must stay as they are.

Today the rule list pays its whole price at the start. Each record leads straight to a CreateListCell call with its index, level name, percentage and star count, so the number of objects under ParentGo equals the number of rows. ShouldCellVisible only comes in afterwards: it walks Cells, which already holds every row, and decides which ones to switch on or off. It limits what stays active, but it cannot limit what gets created.

The second gap is that nothing here triggers that pass. Update is empty, so unless some other script calls ShouldCellVisible, every row stays active for good. GhostTameUIController holds a public GhostTameRuleController field and may well make that call, but I have to check. Once rows are built on demand, a missed call would mean missing rows rather than wasted ones, so the controller has to notice movement itself.

The core of the change is to separate what a row says from the object that shows it. While reading the table I store the index, level name, percentage and star count in a small private RuleRow and collect these in Rows. That is cheap: two strings and two integers per record. Cells keeps its meaning as the map from index to GameObject, except that it now holds only rows that have been built.

I considered recycling a fixed pool of row objects, which would cap the object count however far the player scrolls. It would need each cell to accept new data repeatedly, and I would have to confirm that the cell component tolerates that. It also fits badly with the rule that the first and last rows are never hidden. Building on first sight needs only the single fill each cell gets today, and a row that has been built is merely switched off and on again.

The end rows matter more than they seem. The condition in the hiding branch spares keys up to 5 and keys from Cells.Count - 5 upward, probably because the drag component works out its limits from the widgets under its target. If the last rows were missing, the list might refuse to scroll to the bottom. So the end rows are built in the first pass even when far out of view, and the same test, now in IsEndRow, serves both building and hiding.

That test has to change its count. Cells.Count equals the number of rows only because everything is built up front; with a partly filled map it would move as the player scrolls and protect the wrong rows. Using Rows.Count keeps the figure fixed at the number of entries. The bounds stay exactly as they are, including the slight asymmetry of five rows at the top and six at the bottom.

Visibility is measured from the position of an existing row object, and an unbuilt row has none. Its height under ParentGo follows from its index alone, so I compute that, take it to world space through ParentGo, and bring it into the panel's space. For the height that is the same point the row's own transform would give, and the 17 unit allowance and half clip height are subtracted as before. Both loops use this one calculation, so building and hiding cannot disagree.

Take 30 consecutive rows, a clip height of 300 and ParentGo level with the panel centre. Under the present lines all 30 objects are created. Under the new lines, row 7 sits at y -140 and gives -27, so it is built, while row 8 at y -175 gives 175 - 17 - 150 = 8 and is left alone. Rows 1 to 7 come from the view test and rows 25 to 30 from the end rule, which makes 13 objects instead of 30.

Now drag that list up by 350 units. Row 9 lands at 140 and row 17 at -140, while rows 8 and 18 land at 175 and -175. The pass therefore builds 9 to 17, hides 6 and 7 because they are neither in view nor end rows, and leaves 1 to 5 active. That brings the total to 22 objects, and scrolling back switches 6 and 7 on again without creating anything.

Alignment needs care. A row takes its sideways offset from its local x right after being parented, and that value depends on where ParentGo is and how it is scaled at that moment. With every row created together the offset is shared, but a row built later could pick up a different one. I therefore take it from the first row built, when Cells is still empty, and reuse it for all the rest.

For the trigger, Update compares the height of ParentGo in panel space with the last one it saw and runs the pass only when they differ. The drag component's target is ParentGo, so this catches dragging and any glide afterwards. The remembered height starts as NaN, which is unequal to everything, so the first Update always runs the pass, and Unity calls that right after Start in the same frame. Depending on script order, a row may appear one frame late in a fast fling, which I accept. ShouldCellVisible stays public and callable as before.

The new dependency is that panel must be assigned and its clip height set, and that ParentGo moves relative to the panel rather than being the panel itself; the existing distance formula already assumes this, but the prefab should be checked. A test should pin down the 13 rows of the example after the first frame, rows 9 to 17 after the 350 unit drag, an equal local x on early and late rows, and no second object for an index when scrolling back. A table of ten rows should still be built in full at once, because the two end groups then cover every index.

@@ -1,8 +1,9 @@
 /*
- * Builds, on Start, one rule row per GhostColor record: it loads the rule cell prefab, parents
- * each copy under ParentGo, stacks the rows 35 units apart and stores each in Cells under a
- * 1-based index. ShouldCellVisible then activates rows that fall within the panel's clip height
- * and deactivates those outside it, except the first and last few.
+ * Reads, on Start, one rule row per GhostColor record into Rows. ShouldCellVisible builds a row
+ * from the rule cell prefab once it falls within the panel's clip height, parents it under
+ * ParentGo, 35 units from the next, and stores it in Cells under its 1-based index. Built rows
+ * are deactivated outside the clip height and activated again inside it. The first and last few
+ * are built at once and never hidden. Update runs this whenever the list has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,21 @@
 
 	public GameObject ParentGo;
 	public UIPanel panel;
+	// What a row shows, kept apart from its GameObject so the object can be built later.
+	private class RuleRow
+	{
+		public int Idx;
+		public string SkillLevel;
+		public string SkillAdd;
+		public int StarNum;
+	}
+
+	private List<RuleRow> Rows = new List<RuleRow>();
+	// Only the rows built so far.
 	private Dictionary<int, GameObject> Cells = new Dictionary<int, GameObject>();
+	private float rowX;
+	// NaN differs from every height, so the first Update always builds the rows in view.
+	private float lastListY = float.NaN;
 	// Use this for initialization
 	void Start () {
 		InitRuleList();
@@ -22,6 +37,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float listY = panel.transform.InverseTransformPoint(ParentGo.transform.position).y;
+		if (listY != lastListY)
+		{
+			lastListY = listY;
+			ShouldCellVisible();
+		}
 		
 	}
 
@@ -37,7 +58,7 @@
 				// Integer division drops the fraction, so a MinAddRate of 1550 shows as "15%".
 				var skillAdd = (mRecord.GetData<int>(WDB_GhostColor.MinAddRate) / 100) + "%";
 
-				CreateListCell(i+1, string.Empty, skillLevel, skillAdd, star);
+				Rows.Add(new RuleRow { Idx = i+1, SkillLevel = skillLevel, SkillAdd = skillAdd, StarNum = star });
 			}
 		}
 	}
@@ -52,9 +73,13 @@
 			if (go_Child != null)
 			{
 				go_Child.transform.parent = ParentGo.transform;
-				// Rows are spaced by their index: idx 1 gives y 70, idx 3 gives y 0 and idx 5
-				// gives y -70.
-				go_Child.transform.localPosition = new Vector3(go_Child.transform.localPosition.x, -(idx-3)*35, 0);
+				// The first row built sets the x of all, so that a row built after ParentGo has
+				// moved still lines up.
+				if (Cells.Count == 0)
+				{
+					rowX = go_Child.transform.localPosition.x;
+				}
+				go_Child.transform.localPosition = new Vector3(rowX, GetRowLocalY(idx), 0);
 				go_Child.transform.localScale = new Vector3(1,1,1);
 				//拖动列表项时，使其父类随着上下拖动
 				go_Child.GetComponent<UIDragObject>().target = ParentGo.transform;
@@ -74,14 +99,40 @@
 	}
 
 
+	// Rows are spaced by their index: idx 1 gives y 70, idx 3 gives y 0 and idx 5 gives y -70.
+	private float GetRowLocalY(int idx)
+	{
+		return -(idx-3)*35;
+	}
+
+	// Subtracts a 17-unit half row height and the half clip height from the row's distance
+	// to the panel centre. With a clip height of 300, a row at y -140 gives 140-17-150 =
+	// -27, so it counts as visible. Works for rows that are not built yet.
+	private float GetRowOverflow(int idx)
+	{
+		Vector3 worldPos = ParentGo.transform.TransformPoint(new Vector3(0, GetRowLocalY(idx), 0));
+		return Mathf.Abs(panel.transform.InverseTransformPoint(worldPos).y) - 17 - panel.clipRange.w / 2;
+	}
+
+	// Rows 1 to 5 and rows from Count-5 upward are always built and never hidden.
+	private bool IsEndRow(int idx)
+	{
+		return idx <= 5 || idx >= Rows.Count - 5;
+	}
+
 	public void ShouldCellVisible()
 	{
+		foreach (var row in Rows)
+		{
+			if (!Cells.ContainsKey(row.Idx) && (IsEndRow(row.Idx) || GetRowOverflow(row.Idx)<=0))
+			{
+				CreateListCell(row.Idx, string.Empty, row.SkillLevel, row.SkillAdd, row.StarNum);
+			}
+		}
+
 		foreach (var item in Cells)
 		{
-			// Subtracts a 17-unit half row height and the half clip height from the row's distance
-			// to the panel centre. With a clip height of 300, a row at y -140 gives 140-17-150 =
-			// -27, so it counts as visible.
-			float min_y = Mathf.Abs(panel.transform.InverseTransformPoint(item.Value.transform.position).y) - 17 - panel.clipRange.w / 2;
+			float min_y = GetRowOverflow(item.Key);
 
 			if (min_y<=0)
 			{
@@ -92,8 +143,7 @@
 			}
 			else
 			{
-				// Keys 1 to 5 and keys from Count-5 upward stay as they are even when out of view.
-				if (item.Key <= 5 || item.Key >= Cells.Count - 5)//首尾的几个不隐藏
+				if (IsEndRow(item.Key))//首尾的几个不隐藏
 				{
 					continue;
 				}
